The power manager tells subscribers about power state and cable status, both at initialisation and later, but it says nothing about automatic standby. A settings screen that switches standby, or a second view showing the same setting, has to re-read it to stay correct. Subscribers should get the standby state once when a product is initialised and again whenever a completed write through the manager changes it. Repeating the same value should stay silent, and a failed write should announce nothing. Initialisation may wait for the additional standby read, but a failure of that read must not make it fail.

The manager has two events, PowerStatusChanged and PowerCableStatusChanged, and InitAsync raises both so that a subscriber starts with a state. Automatic standby sits beside them as a readable and writable setting without any such signal. SetAutomaticStandbyEnabledAsync converts the bool to the device enum, awaits WriteStandbyModeAsync and returns. The caller that made the write knows the outcome, and nobody else does.

That matters because the setting can have more than one reader. The program's manager collection exposes this concrete class through its PowerStandBy property, so several parts can hold the same instance. I add an AutomaticStandbyEnabledChanged event carrying a bool, the same type the property and the setter already use. It goes on the class and not on the shared interface, since extending the interface would oblige every other implementer to follow.

For the value after a write I announce the bool that was just written instead of reading the mode back. A read-back costs another round trip, and I would have to check whether the product's StandbyMode is refreshed by a write or may still return an earlier value. The await gives a natural boundary: if WriteStandbyModeAsync throws, the announcement is never reached and the exception travels to the caller as it does now. Should the method report a refusal through a return value instead of an exception, that is ignored today as well, and it still has to be checked.

I also want the event to mean a change, so the manager remembers the last state it announced in a nullable bool. Null means nothing has been announced for the loaded product. Suppose initialisation announced true. Calling the setter with false performs the write and returns silently under the present lines; under the new ones it performs the same write and then raises the event with false. Calling it with false again still writes to the device, because I do not want to drop a write on the strength of a remembered value, but the event stays quiet.

Initialisation needs more care than one extra line. InitAsync presently awaits only the power and cable states, so a product whose standby read fails can still initialise. Awaiting standby in the same bare way would turn such a failure into a failed initialisation. I therefore put the read in its own method, run it after the two existing events, and swallow an exception from the read alone. An exception thrown by a subscriber is outside that try block and still surfaces, just as it does for the other two events.

When the read fails, the remembered state stays null. The first completed write is then announced whichever value it carries, which is right, because subscribers have heard nothing so far. Announcing false as a fallback would be a guess presented as a fact. The cost of the new step is that InitAsync completes only after the standby read has finished; the power and cable events have already gone out by then, so their subscribers are not delayed.

There is an ordering hazard between that read and the setter. Say the device has standby off, the read is under way with the result false, and a user switches standby on. The write completes and announces true, and then the read returns with false. Raising it would leave every subscriber showing the wrong state. The initial value is therefore announced only while the remembered state is still null, so a state announced by a completed write wins over the older read.

Products can also change while something is awaited. The setter keeps the product it wrote to and announces only if that same instance is still loaded afterwards; the initial read has the same check. CleanUp resets the remembered state to null, so the next product gets its initial announcement even when its standby setting equals that of the previous one. Without that reset, two products that both have standby on would leave the second one silent.

I leave two limits in place. The remembered state is not guarded by a lock, in keeping with the event code around it, which has none either; two truly simultaneous completions could in theory announce out of order. And the event covers the initial state and writes made through this manager. Whether the product can report a standby change made on the device itself still has to be checked, and a handler for that could later feed the same announcing method.

A test should use a fake product and pin down the initial announcement after the power and cable events, one event for a changed value, none for a repeated value although the write still happens, and none when the write throws. It should also cover a standby read that faults, after which initialisation completes and the first write is announced. The most valuable case holds the read open, completes a write of true, then releases the read with false and expects true as the only announcement.

@@ -3,8 +3,10 @@
  * blocks and events. Each getter builds a new LazyResultBlock around the product's value task, or
  * an empty block when no Syrotec product is loaded. OnLoad attaches handlers that re-raise the
  * product's power and cable events, and CleanUp detaches them. InitAsync awaits the current power
- * status and cable status and raises both events once, so subscribers start with a state. The
- * wireless charging members throw NotImplementedException.
+ * status and cable status and raises both events once, so subscribers start with a state. It then
+ * does the same for automatic standby, unless that read fails; later standby changes are announced
+ * when a write through this manager completes. The wireless charging members throw
+ * NotImplementedException.
  */
 using OneApp.SharedPortableAudio.Interfaces.Managers;
 using OneApp.SharedPortableAudio.Managers;
@@ -20,6 +22,15 @@
     public event EventHandler<BlePowerState>? PowerStatusChanged;
 
     public event EventHandler<PowerCableStatus>? PowerCableStatusChanged;
+
+    /// <summary>
+    /// Raised with the initial standby state of a product, and after a completed write through this
+    /// manager that differs from the state announced last.
+    /// </summary>
+    public event EventHandler<bool>? AutomaticStandbyEnabledChanged;
+
+    // Null until a standby state has been announced for the loaded product.
+    private bool? _announcedStandbyEnabled;
 
     public LazyResultBlock<bool> AutomaticStandbyEnabled
     {
@@ -73,11 +84,17 @@
 
     public async Task SetAutomaticStandbyEnabledAsync(bool isEnabled)
     {
-        if (Product is not null)
+        if (Product is { } product)
         {
             // The bool becomes the device enum On or Off; without a product nothing is written.
             var value = isEnabled ? AutomaticStandbyStatus.On : AutomaticStandbyStatus.Off;
-            await Product.WriteStandbyModeAsync(value, CancellationToken.None);
+            await product.WriteStandbyModeAsync(value, CancellationToken.None);
+
+            // The product may have been replaced while the write was under way.
+            if (ReferenceEquals(product, Product))
+            {
+                AnnounceAutomaticStandby(isEnabled);
+            }
         }
     }
 
@@ -102,6 +119,9 @@
             Product.PowerStatusChanged -= OnPowerStatusChanged;
             Product.PowerCableStatusChanged -= OnPowerCableStatusChanged;
         }
+
+        // The next product gets its own initial announcement, even if its state is the same.
+        _announcedStandbyEnabled = null;
     }
 
     protected override async Task InitAsync()
@@ -110,6 +130,45 @@
         // as sender.
         OnPowerStatusChanged(this, (await PowerStatus.ValueTask).Value);
         OnPowerCableStatusChanged(this, (await CableStatusResult.ValueTask).Value);
+
+        await InitAutomaticStandbyAsync();
+    }
+
+    private async Task InitAutomaticStandbyAsync()
+    {
+        var product = Product;
+        if (product is null)
+        {
+            return;
+        }
+
+        bool isEnabled;
+        try
+        {
+            isEnabled = (await AutomaticStandbyEnabled.ValueTask).Value;
+        }
+        catch (Exception)
+        {
+            // A failed standby read must not fail InitAsync; the first write is announced instead.
+            return;
+        }
+
+        // A write that completed during the read has already announced a newer state.
+        if (ReferenceEquals(product, Product) && _announcedStandbyEnabled is null)
+        {
+            AnnounceAutomaticStandby(isEnabled);
+        }
+    }
+
+    private void AnnounceAutomaticStandby(bool isEnabled)
+    {
+        if (_announcedStandbyEnabled == isEnabled)
+        {
+            return;
+        }
+
+        _announcedStandbyEnabled = isEnabled;
+        AutomaticStandbyEnabledChanged?.Invoke(this, isEnabled);
     }
 
     /// <summary>
